The menu items that tick every row, untick every row or swap the ticks in the contact statement change the grid and the stored ticks, but leave the selected lists and the selected-items total as they were. Ticking all stores a second tick for rows already ticked and omits the second key. Unticking one row can also erase the tick of another row with the same pk. Clearing everything leaves the total stale.

After any of these actions, or Space, the grid, stored ticks, selected lists and total should agree, and unticking should affect only that row.

A tick on this statement lives in three places: the "tik" cell with its back colour, the stored rows in contactActionHistoryTiks, and the paired lists selected and selected1. Space on a row writes to all three and then calls CalcSelectedItems. The three menu handlers that work on the whole grid write only to the first two, and none of them calls CalcSelectedItems. After a bulk action the lists therefore describe the ticks as they were before it, and whatever total CalcSelectedItems last produced stays as it was.

The cause is that each handler carries its own copy of what ticking means, and the copies differ. Space sets sanadPK1 when pk1 is not "0"; tick-all and the swap never set it. Space deletes by sanadPK1 when the row has one; untick-all and the swap delete by source and sanadPK alone. Adding the missing list calls to each copy would treat the symptom and leave the same differences ready to grow again.

The swap handler shows the worst result. Take two rows with the same source and pk 15, the first with pk1 3 and unticked, the second with pk1 4 and ticked, and lists holding 15 and 4. Today the loop ticks the first row and inserts a stored tick for sanadPK 15 without a second key. It then unticks the second row with a delete on sanadPK 15, which also removes the tick inserted a moment earlier. The grid shows the first row yellow, the table holds nothing for it, and the lists still say 15 and 4.

With one shared way to tick and one to untick, the same input gives a stored tick of 15 with sanadPK1 3, and the delete for the second row asks for sanadPK1 4 only. The lists lose the pair 15 and 4 and keep 15 and 3. All three places then name the same row, whichever order the two rows come in, because each step touches only its own key.

Tick-all has a separate fault. It runs its insert for every row without asking whether the row is already ticked, so with ten rows of which four are ticked it stores ten more ticks, and four rows then have two each. Now that it also has to append to the lists, the same carelessness would put duplicate pairs there too. I let it pass over rows whose "tik" cell is already true, so the same grid gets six inserts and six new pairs.

Untick-all should not skip anything. It runs its delete today even for rows that show no tick, which clears a stored tick the grid happens not to display. I keep that by unticking every row unconditionally. A row with no matching pair in the lists simply finds none, so this costs nothing beyond the deletes it already makes.

For storing, I always write sanadPK1, including 0 when the row has no second key. Space currently leaves the field at whatever Reset gives it in that case, which is probably 0 or empty. An explicit 0 says the same thing without depending on that default, and it lets the delete and the insert talk about the same key. For rows with a real second key, tick-all and the swap now store it, where before they lost it.

The delete for a row without a second key needs care. Space today drops the sanadPK1 condition for such a row, so unticking pk 15 with pk1 0 also erases a stored tick for pk 15 with pk1 3 from the same source. Comparing with 0 alone would miss ticks whose sanadPK1 was never filled in. I therefore accept either 0 or null there, which covers both forms and leaves other second keys alone. I spell it as a plain "or" condition instead of a null-replacing function, so that it stays ordinary SQL.

The list removal in Space has its own defects. It walks forwards and calls RemoveAt without stepping back, so with two adjacent entries for 15 and 3 it removes the first, moves on to index 1, and leaves the second behind. For a row with pk1 "0" it compares only pk, so lists holding 15 with 3 and 15 with 0 can lose the pair that belongs to the other row.

I considered a backwards walk that removes every match, as buttonX1_Click does today. The lists do not record the source, though, so two ticked rows from different sources can share both keys. Removing every match would take the other row's entry with it. One ticked row adds one pair, so unticking one row should remove one pair. When two pairs are identical it does not matter which goes, since the lists cannot tell them apart. Stopping after the first match also ends the index shifting problem.

There is one limit to that choice. If the lists have been filled from stored ticks that tick-all had already duplicated, one untick leaves the spare pair in place until the lists are filled again. That can only come from duplicates written earlier, as tick-all no longer produces them. I prefer it to dropping a pair that belongs to a row which is still yellow.

buttonX1_Click is different, because it means to drop every tick of the contact, including those whose rows are not in the grid. It removes pairs only when a loaded row has the same pk, so a pair such as 40 and 0 with no row survives although its stored tick has gone. Emptying both lists outright is simpler and correct here. CalcSelectedItems then has to run, since this handler also left the total alone. The per-row deletes and the history entry that follow the question keep their form.

In the bulk handlers I call CalcSelectedItems once after the loop, not from the shared methods. Recalculating for every row would repeat the work, and it would produce totals from a grid that is only partly updated. Space keeps its own call in both branches, right after the row has been ticked or unticked. Its try block still surrounds everything, and the bulk handlers let an exception through as they do now.

A test should load a contact with two rows that share source and pk but differ in pk1, tick one, swap, and check that exactly one stored tick remains with the other row's sanadPK1. It should tick one row, choose tick-all, and count one stored tick per row. It should also check that the total follows tick-all, untick-all, swap and the clear button. The hosts of this control only start it through StartGetInfo and read GetCurrentContactPK, so nothing they pass or receive has to change.

@@ -41,6 +41,55 @@
             return long.TryParse(Convert.ToString(value), out number) ? number.ToString() : "NULL";
         }
 
+        /// <summary>
+        /// Ticks one row in the grid, the stored ticks and the selected lists. Each call stores one
+        /// more tick, so callers pass only unticked rows; they call CalcSelectedItems afterwards.
+        /// </summary>
+        void TickRow(int row)
+        {
+            long pk1 = Convert.ToInt64(grid1["pk1", row].Value);
+
+            grid1["tik", row].Value = true;
+            grid1.Rows[row].DefaultCellStyle.BackColor = Color.Yellow;
+
+            Public.DBManagement.MainDB.ContactActionHistoryTiks.Reset();
+            Public.DBManagement.MainDB.ContactActionHistoryTiks.ContactActionHistoryTiks_customerPK = Convert.ToInt64(contactPK);
+            Public.DBManagement.MainDB.ContactActionHistoryTiks.ContactActionHistoryTiks_fpCode = PublicVars.fpCode;
+            Public.DBManagement.MainDB.ContactActionHistoryTiks.ContactActionHistoryTiks_sanadPK = Convert.ToInt64(grid1["pk", row].Value);
+            Public.DBManagement.MainDB.ContactActionHistoryTiks.ContactActionHistoryTiks_sanadPK1 = pk1;
+            Public.DBManagement.MainDB.ContactActionHistoryTiks.ContactActionHistoryTiks_source = grid1["source", row].Value.ToString();
+            Public.DBManagement.MainDB.ContactActionHistoryTiks.Insert(PublicVars.publicConString);
+
+            selected.Add(grid1["pk", row].Value);
+            selected1.Add(pk1);
+        }
+
+        /// <summary>
+        /// Unticks one row in the same three places, leaving other rows that share its pk alone.
+        /// </summary>
+        void UntickRow(int row)
+        {
+            long pk1 = Convert.ToInt64(grid1["pk1", row].Value);
+            // A row with no second key is stored with sanadPK1 0, or NULL where it was never set.
+            string pk1Filter = pk1 != 0 ? " and sanadPK1 = " + pk1 : " and (sanadPK1 = 0 or sanadPK1 is null)";
+
+            grid1["tik", row].Value = false;
+            grid1.Rows[row].DefaultCellStyle.BackColor = Color.White;
+            DBManagement.MainAction.PublicIUD("delete from contactActionHistoryTiks where fpCode = " + PublicVars.fpCode + " and source = '" + SqlText(grid1["source", row].Value) + "' and sanadPK = " + SqlNumber(grid1["pk", row].Value) + pk1Filter);
+
+            // One ticked row owns one pair, and the lists do not hold the source, so only the first
+            // match goes; an equal pair may belong to a row of another source.
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (Convert.ToString(selected[i]) == Convert.ToString(grid1["pk", row].Value) && Convert.ToString(selected1[i]) == pk1.ToString())
+                {
+                    selected.RemoveAt(i);
+                    selected1.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
         #region buttonX1_Click
         /// <summary>
         /// After a Yes answer, clears every tick of this contact from the table, the grid and the
@@ -62,18 +111,12 @@
                         grid1["tik", q].Value = false;
                         grid1.Rows[q].DefaultCellStyle.BackColor = Color.White;
                         DBManagement.MainAction.PublicIUD("delete from contactActionHistoryTiks where fpCode = " + PublicVars.fpCode + " and source = '" + SqlText(grid1["source", q].Value) + "' and sanadPK = " + SqlNumber(grid1["pk", q].Value));
-                        // Walks the lists backwards so RemoveAt does not shift entries that are
-                        // still to be checked; only pk is compared, so every pair with that pk
-                        // goes, whatever its pk1.
-                        for (int i = selected.Count - 1; i >= 0; i--)
-                        {
-                            if (grid1["pk", q].Value.ToString() == selected[i].ToString())
-                            {
-                                selected.RemoveAt(i);
-                                selected1.RemoveAt(i);
-                            }
-                        }
-                    }
+                    }
+
+                    // No tick of this contact is left, loaded or not, so both lists are emptied.
+                    selected.Clear();
+                    selected1.Clear();
+                    CalcSelectedItems();
 
                     // The history entry carries the action text plus label6, which StartGetInfo
                     // fills with the contact's name and phone.
@@ -154,69 +197,14 @@
                     // pair removed from the lists, totals recalculated.
                     if (Convert.ToBoolean(grid1["tik", grid1.CurrentCell.RowIndex].Value))
                     {
-                        grid1["tik", grid1.CurrentCell.RowIndex].Value = false;
-                        grid1.Rows[grid1.CurrentCell.RowIndex].DefaultCellStyle.BackColor = Color.White;
-
-                        // A pk1 of "0" marks a row with no second key; the delete then matches
-                        // source and sanadPK only, so it also removes stored ticks of other rows
-                        // that share that pk.
-                        if (grid1["pk1", grid1.CurrentCell.RowIndex].Value.ToString() != "0")
-                        {
-                            DBManagement.MainAction.PublicIUD("delete from contactActionHistoryTiks where fpCode = " + PublicVars.fpCode + " and source = '" + SqlText(grid1["source", grid1.CurrentCell.RowIndex].Value) + "' and sanadPK = " + SqlNumber(grid1["pk", grid1.CurrentCell.RowIndex].Value) + " and sanadPK1 = " + SqlNumber(grid1["pk1", grid1.CurrentCell.RowIndex].Value));
-                        }
-                        else
-                        {
-                            DBManagement.MainAction.PublicIUD("delete from contactActionHistoryTiks where fpCode = " + PublicVars.fpCode + " and source = '" + SqlText(grid1["source", grid1.CurrentCell.RowIndex].Value) + "' and sanadPK = " + SqlNumber(grid1["pk", grid1.CurrentCell.RowIndex].Value));
-                        }
-
-                        // Removes the matching entry from both lists at the same index so selected
-                        // and selected1 stay paired.
-                        for (int i = 0; i < selected.Count; i++)
-                        {
-                            if (grid1["pk1", grid1.CurrentCell.RowIndex].Value.ToString() != "0")
-                            {
-                                if (grid1["pk", grid1.CurrentCell.RowIndex].Value.ToString() == selected[i].ToString() && grid1["pk1", grid1.CurrentCell.RowIndex].Value.ToString() == selected1[i].ToString())
-                                {
-                                    selected.RemoveAt(i);
-                                    selected1.RemoveAt(i);
-                                }
-                            }
-                            else
-                            {
-                                if (grid1["pk", grid1.CurrentCell.RowIndex].Value.ToString() == selected[i].ToString())
-                                {
-                                    selected.RemoveAt(i);
-                                    selected1.RemoveAt(i);
-                                }
-                            }
-
-
-                        }
+                        UntickRow(grid1.CurrentCell.RowIndex);
                         CalcSelectedItems();
 
                     }
                     else
                     {
-                        // Space on an unticked row ticks it and stores one tick row; sanadPK1 is
-                        // only set when pk1 is not "0".
-                        grid1["tik", grid1.CurrentCell.RowIndex].Value = true;
-                        grid1.Rows[grid1.CurrentCell.RowIndex].DefaultCellStyle.BackColor = Color.Yellow;
-
-                        Public.DBManagement.MainDB.ContactActionHistoryTiks.Reset();
-                        Public.DBManagement.MainDB.ContactActionHistoryTiks.ContactActionHistoryTiks_customerPK = Convert.ToInt64(contactPK);
-                        Public.DBManagement.MainDB.ContactActionHistoryTiks.ContactActionHistoryTiks_fpCode = PublicVars.fpCode;
-                        if (grid1["PK1", grid1.CurrentCell.RowIndex].Value.ToString() != "0")
-                        {
-                            Public.DBManagement.MainDB.ContactActionHistoryTiks.ContactActionHistoryTiks_sanadPK1 = Convert.ToInt64(grid1["pk1", grid1.CurrentCell.RowIndex].Value);
-                        }
-                        Public.DBManagement.MainDB.ContactActionHistoryTiks.ContactActionHistoryTiks_sanadPK = Convert.ToInt64(grid1["pk", grid1.CurrentCell.RowIndex].Value);
-                        Public.DBManagement.MainDB.ContactActionHistoryTiks.ContactActionHistoryTiks_source = grid1["source", grid1.CurrentCell.RowIndex].Value.ToString();
-                        Public.DBManagement.MainDB.ContactActionHistoryTiks.Insert(PublicVars.publicConString);
-
-                        // pk and pk1 are appended together so their indexes in selected and
-                        // selected1 stay aligned.
-                        selected.Add(grid1["pk", grid1.CurrentCell.RowIndex].Value);
-                        selected1.Add(grid1["pk1", grid1.CurrentCell.RowIndex].Value);
+                        // Space on an unticked row ticks it and stores one tick row.
+                        TickRow(grid1.CurrentCell.RowIndex);
 
                         CalcSelectedItems();
 
@@ -506,35 +494,34 @@
 
 
         /// <summary>
-        /// Ticks every row, colours it yellow and stores one tick row per grid row with customerPK,
-        /// fpCode, sanadPK and source, without sanadPK1.
+        /// Ticks every row that is not ticked yet, so no tick is stored twice, then recalculates
+        /// the totals.
         /// </summary>
         private void همهراتیکبزنToolStripMenuItem_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
-                grid1["tik", i].Value = true;
-                Public.DBManagement.MainDB.ContactActionHistoryTiks.Reset();
-                Public.DBManagement.MainDB.ContactActionHistoryTiks.ContactActionHistoryTiks_customerPK = Convert.ToInt64(contactPK);
-                Public.DBManagement.MainDB.ContactActionHistoryTiks.ContactActionHistoryTiks_fpCode = PublicVars.fpCode;
-                Public.DBManagement.MainDB.ContactActionHistoryTiks.ContactActionHistoryTiks_sanadPK = Convert.ToInt64(grid1["pk", i].Value);
-                Public.DBManagement.MainDB.ContactActionHistoryTiks.ContactActionHistoryTiks_source = grid1["source", i].Value.ToString();
-                Public.DBManagement.MainDB.ContactActionHistoryTiks.Insert(PublicVars.publicConString);
-                grid1.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
-            }
-        }
-
-        /// <summary>
-        /// Unticks every row, colours it white and deletes its stored tick by source and sanadPK.
+                if (!Convert.ToBoolean(grid1["tik", i].Value))
+                {
+                    TickRow(i);
+                }
+            }
+
+            CalcSelectedItems();
+        }
+
+        /// <summary>
+        /// Unticks every row, including its stored tick and list entry, then recalculates the
+        /// totals.
         /// </summary>
         private void همهتیکهارابردارToolStripMenuItem_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
-                grid1["tik", i].Value = false;
-                DBManagement.MainAction.PublicIUD("delete from contactActionHistoryTiks where fpCode = " + PublicVars.fpCode + " and source = '" + SqlText(grid1["source", i].Value) + "' and sanadPK = " + SqlNumber(grid1["pk", i].Value));
-                grid1.Rows[i].DefaultCellStyle.BackColor = Color.White;
-            }
+                UntickRow(i);
+            }
+
+            CalcSelectedItems();
         }
 
         /// <summary>
@@ -547,22 +534,15 @@
             {
                 if (Convert.ToBoolean(grid1["tik", i].Value))
                 {
-                    grid1["tik", i].Value = false;
-                    DBManagement.MainAction.PublicIUD("delete from contactActionHistoryTiks where fpCode = " + PublicVars.fpCode + " and source = '" + SqlText(grid1["source", i].Value) + "' and sanadPK = " + SqlNumber(grid1["pk", i].Value));
-                    grid1.Rows[i].DefaultCellStyle.BackColor = Color.White;
+                    UntickRow(i);
                 }
                 else
                 {
-                    grid1["tik", i].Value = true;
-                    Public.DBManagement.MainDB.ContactActionHistoryTiks.Reset();
-                    Public.DBManagement.MainDB.ContactActionHistoryTiks.ContactActionHistoryTiks_customerPK = Convert.ToInt64(contactPK);
-                    Public.DBManagement.MainDB.ContactActionHistoryTiks.ContactActionHistoryTiks_fpCode = PublicVars.fpCode;
-                    Public.DBManagement.MainDB.ContactActionHistoryTiks.ContactActionHistoryTiks_sanadPK = Convert.ToInt64(grid1["pk", i].Value);
-                    Public.DBManagement.MainDB.ContactActionHistoryTiks.ContactActionHistoryTiks_source = grid1["source", i].Value.ToString();
-                    Public.DBManagement.MainDB.ContactActionHistoryTiks.Insert(PublicVars.publicConString);
-                    grid1.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
-                }
-            }
+                    TickRow(i);
+                }
+            }
+
+            CalcSelectedItems();
         }
 
         /// <summary>
